Attacks that hit several agents build the wrong set of secondary targets. Agent IDs collected by one attack stay in the MultiTargetIDs register and carry over into later attacks. An area attack with TargetCount 0 also lists its own main target among the extras, so that target is damaged twice. Each attack's secondary targets should be exactly the extra agents of that attack, as the TargetCount above 1 path already intends.

At the start of the target search, Execute calls targets.Clear() but leaves reg.MultiTargetIDs alone. AddRegisterToLists and RemoveRegisterFromLists are documented to keep those two lists aligned. That only holds if both start empty, so from the second attack on, the ID list holds IDs from earlier attacks. This matters in three places. The closest query skips agents already in MultiTargetIDs, so agents collected earlier are never chosen again. The single-order branch copies the whole of MultiTargetIDs into SecondaryTargetIDs. DivideDamageForTargets then adds that inflated count to TargetCount. Unless another command resets the register, which I still want to check, the list only grows.

Take an agent with TargetCount 3, DamageFieldOfView 0 and SeparateDamageOrders 0. The first attack, on A, collects B and C, and removing A leaves MultiTargetIDs as B, C. On the next attack the register still holds B and C. A is added, the closest query skips B and C and may add D, and A is removed again. The single order then names B, C and D as secondary targets, although B and C were never chosen for this attack. With the register cleared next to targets, the second attack collects fresh extras from an empty list.

The second flaw is in the TargetCount 0 branch. It adds every in-range agent of the pool, and that can include templateTarget, which the main order already hits. The TargetCount above 1 branch removes templateTarget afterwards for this very reason, but the TargetCount 0 branch does not. Suppose A is the main target and A, B and C are in range, with SeparateDamageOrders 1 and DivideDamageForTargets 1. Today targets is A, B, C, so A, B and C each get one queued order, the main order itself is never queued, and every order's TargetCount grows by 3. After the change targets is B, C, so only B and C get orders, A gets none, and the increment is 2. With a single order, A is no longer named both as the main target and as a secondary target. When the attacker is its own template target, through AttackOriginOnSelf or NOMOVE with a SELF pool, the attacker is likewise kept out of the extras.

I could filter templateTarget inside the pool loop instead. Calling RemoveRegisterFromLists after the loop matches the other branch, keeps both lists aligned through the helper, and does nothing when the template target was never collected. Clearing the register once, next to targets.Clear(), covers every branch, including TargetCount 1, where nothing is collected and the single order now carries no stray secondary IDs.

Tests should run two attacks in a row with the same attacker and check that the second order's SecondaryTargetIDs holds only that attack's extras. They should also check that a TargetCount 0 attack with separate orders queues exactly one order per in-range agent, with TargetCount raised by the number of extras excluding the main target.

@@ -53,7 +53,12 @@
             
             reg.AttackStartDelay = 0;
             reg.AttackEndDelay = 0;
+            // Both collections start empty for every attack: targets and MultiTargetIDs are kept
+            // aligned by AddRegisterToLists and RemoveRegisterFromLists, and IDs left over from an
+            // earlier attack would be skipped by the closest query and carried as secondary
+            // targets of this one.
             targets.Clear();
+            reg.MultiTargetIDs.Clear();
             //damage multiple targets
 			//no targets was specified, so target all anyone in range
             if (reg.Data.TargetCount == 0)
@@ -89,6 +94,11 @@
                     // appearing twice in the pool is hit once.
                     AddRegisterToLists(pool[i], targets, reg.MultiTargetIDs);
                 }
+                // As with TargetCount above 1, the main order already covers the template target,
+                // so it is dropped from both lists; otherwise it would get a second order or be
+                // named again as a secondary target, and be counted once more for
+                // DivideDamageForTargets.
+                RemoveRegisterFromLists(templateTarget, targets, reg.MultiTargetIDs);
             }
             else if(reg.Data.TargetCount > 1)
             {
